Exporting a large grid to PDF spends much of its time on lookups that do not depend on the record being written. Every record cell looks its grid column up by mapping name again. For every parent record, the details-view definitions are filtered again and the child columns are rebuilt, even when no child grid handler exists to exclude any. Each style lookup also builds a string key. On grids with many records or details views this overhead adds up. Exports should get faster while producing exactly the same PDF and raising the same events.

The converter writes one PDF row per record, and the cost of a large export comes from what happens for each cell and for each parent record. Three pieces of work in those loops give the same answer every time they run.

The first is in ExportRecordsToPdf. The inner loop passes dataGrid.Columns[columns[index]] to ExportCellToPdf, so the grid column is resolved by mapping name once per cell. The columns list does not change within the call. A grid of 1,000 records and 8 exported columns therefore does 8,000 name lookups to find the same 8 column objects. I want to resolve the columns once into an array and index into it. I will do this lazily, on the first record and after that row's Rows.Add, ExportRowHeight and ExportIndentCells, just where the first lookup happens today. An empty records sequence then does no lookups, and if a lookup fails, the failure still comes after the first row is added. Only its repetition goes away.

The second is in ExportDetailsViewToPdf, which runs once for every record at every level. For each record it enumerates dataGrid.DetailsViewDefinition.OfType<GridViewDefinition>(). It also allocates a ChildGridPdfExportingEventArgs with a fresh exclude list, whether or not a handler is attached. It then calls GetColumns on the definition's grid, which walks every column and checks it against that exclude list. Without a handler the exclude list always stays empty, so GetColumns returns the same full list of mapping names for every parent record. With 500 parent records and one definition, that means 500 enumerations of the definitions, 500 argument objects and 500 rebuilt column lists, all with the same content.

The third is in GetCellStyle. Its key is cellType + "," + level. That boxes the enum and the int, formats the enum name and concatenates a new string on every call. The style cache makes sure the handler runs only once per key, but building the key is itself the cost. In the details path GetCellStyle is called twice per parent record per definition, once for the header row and once from ExportRecordsToPdf, so those 500 parents build 1,000 strings such as "HeaderCell,1" and "RecordCell,1" only to find a stored entry. I will pack the two parts into a long instead, with the level shifted into the high 32 bits and the cell type as an unsigned int in the low bits. Levels here are never negative, and the two halves cannot collide, so every pair still maps to its own entry. The cellStyles dictionary becomes keyed by long. The comment that gave "RecordCell,1" as an example key has to change with it.

For the details views I will keep a per-export table from each grid to an array of its GridViewDefinition entries. Each entry is a small nested type holding the definition and, computed on first use, the columns it exports when nothing is excluded. That list comes from the existing GetColumns with an empty exclude list, so it is the same list the present code builds each time. I compute it lazily rather than when the table is filled because a handler that cancels every record of a definition means GetColumns is never called today. A definition whose grid could not be read would then fail today only when it is actually exported, and computing eagerly would move that failure earlier and past the handler.

The handler case needs care. When ChildGridExportingEventHandler is set, the argument must still be built per record, because the handler may exclude different columns for different records or cancel one record's details view. I keep that path as it is, including reading the handler from the options inside the loop. After the handler returns, I only call GetColumns again when it asked for an exclusion. An exclude list that is still empty gives the shared full list. A null exclude list still goes to GetColumns, so whatever that does with null today still happens. Child records are still read through PropertyAccessProvider.GetValue before the columns are chosen, which keeps the old order of those two calls.

Without a handler no argument object is built at all, because nothing would ever read it.

I considered keeping the OfType enumeration and only sharing the column list. But the enumeration and the argument allocation sit on the same per-record path, and the table already fills with exactly what the enumeration yields, so it costs nothing extra to replace both. I also considered changing ExportDetailsViewToPdf or ExportRecordsToPdf to receive pre-resolved data through their parameters. They are protected virtual, though, and subclasses may override or call them with their present signatures. Everything therefore stays behind those signatures, and ExportRecordsToPdf still calls the virtual ExportDetailsViewToPdf for every record.

The table has to be valid for one export only. The cellStyles cache deliberately lives across exports, but the grids' columns and definitions may change between exports. So the protected ExportToPdfGrid clears the table right after setting PropertyAccessProvider. It clears it again after the rows are written, so that the converter does not keep the exported grids alive afterwards. The early return for a grid with no exported columns happens after the first clear and before anything is added, so it leaves the table empty. If a subclass calls ExportRecordsToPdf outside ExportToPdfGrid, the table simply fills on demand.

A few small differences remain, none visible in the output. The shared column list is one instance passed to every call of ExportHeaderRowToPdf and ExportRecordsToPdf for that definition, where today each parent gets its own copy. An override that mutated that list would now affect later records, but the base code only reads it. The definitions are also taken as a snapshot per export instead of being enumerated live per record. Changing DetailsViewDefinition from inside a handler during an export would break the live enumeration today anyway.

As an example, take a top grid with 3 columns and 200 records, each with a details view of 4 columns and 5 child records, and no handlers. Today the record cells do 200 × 3 + 1,000 × 4 = 4,600 column-name lookups, plus 200 header rows' worth of header lookups, which are unchanged. The same export also builds 200 argument objects and 200 child column lists, and 402 style keys as strings. With the change, the record cells do 3 lookups once, plus 4 per parent for its child records, 803 in all. The export builds one child column list and no arguments, and every style lookup uses a computed long. The PDF rows, spans, styles and values are the same in both.

With a handler that excludes "Freight" for some records only, the argument is still built for every record. Those records still get a freshly filtered list, while the others reuse the full one. Their header and record rows are therefore exactly as today.

Tests should check that an export with and without details views produces identical cell values, spans and styles before and after. The exporting handler must still be raised once per cell type and level, including across two exports on one converter. The child handler must be raised once per parent record and definition. Cancelling must still skip just that record's details, and per-record exclusions must still apply. A second export after a child grid's columns change must pick up the new columns.

@@ -36,7 +36,13 @@
         /// <summary>
         /// The cell style of each cell type and details-view level, as the exporting handler left it.
         /// </summary>
-        private readonly Dictionary<string, PdfGridCellStyle> cellStyles = new Dictionary<string, PdfGridCellStyle>();
+        private readonly Dictionary<long, PdfGridCellStyle> cellStyles = new Dictionary<long, PdfGridCellStyle>();
+
+        /// <summary>
+        /// The details views of each grid met in the current export, so that a grid's definitions
+        /// and their unexcluded columns are not worked out again for every parent record.
+        /// </summary>
+        private readonly Dictionary<SfDataGrid, DetailsView[]> detailsViews = new Dictionary<SfDataGrid, DetailsView[]>();
 
         #region Export DataGrid To PdfDocument
 
@@ -94,6 +100,9 @@
         {
             var pdfGrid = new PdfGrid();
             PropertyAccessProvider = dataGrid.View.GetPropertyAccessProvider();
+            // Details views are worked out afresh for each export, since the grids' columns and
+            // definitions may have changed since the last one.
+            detailsViews.Clear();
             // This writes to the options' own PdfGridStyle object, which the next step assigns to
             // the PDF grid.
             if (!pdfExportingOptions.FitAllColumnsInOnePage)
@@ -122,6 +131,9 @@
                 ExportGroupsToPdf(dataGrid, groups, pdfGrid, pdfExportingOptions);
             else
                 ExportRecordsToPdf(dataGrid, records, columns, pdfGrid, pdfExportingOptions, 0);
+            // Dropping them here keeps the converter from holding on to the grids after the
+            // export.
+            detailsViews.Clear();
             return pdfGrid;
         }
 
@@ -176,9 +188,11 @@
         protected PdfGridCellStyle GetCellStyle(SfDataGrid dataGrid, PdfGrid pdfGrid, PdfExportingOptions pdfExportingOptions, ExportCellType cellType, int level)
         {
             PdfGridCellStyle style;
-            // The key joins the cell type name and the level, such as "RecordCell,1", so each
-            // details-view level can be styled separately.
-            var key = cellType + "," + level;
+            // The key packs the level into the high half and the cell type into the low half, so
+            // each details-view level can be styled separately. Record cells at level 1 give
+            // (1 << 32) | (int)ExportCellType.RecordCell, with no string built or enum formatted
+            // on each lookup.
+            var key = ((long)level << 32) | (uint)(int)cellType;
             // A stored null also counts as found, so the handler is never raised twice for one key
             // on this converter instance, across exports too.
             if (cellStyles.TryGetValue(key, out style))
@@ -342,13 +356,22 @@
             // The style is fetched once, so every record row of this call shares the same style
             // object.
             var style = GetCellStyle(dataGrid, pdfGrid, pdfExportingOptions, ExportCellType.RecordCell, level);
+            // The grid columns are looked up by mapping name once, at the first record, rather than
+            // once per cell. With 1,000 records of 8 columns that is 8 lookups instead of 8,000.
+            GridColumn[] gridColumns = null;
             foreach (var record in records)
             {
                 var row = pdfGrid.Rows.Add();
                 ExportRowHeight(dataGrid, row, pdfExportingOptions);
                 ExportIndentCells(row, level, columns.Count);
-                for (var index = 0; index < columns.Count; index++)
-                    ExportCellToPdf(dataGrid, dataGrid.Columns[columns[index]], record, row.Cells[level + index], style, pdfExportingOptions);
+                if (gridColumns == null)
+                {
+                    gridColumns = new GridColumn[columns.Count];
+                    for (var index = 0; index < gridColumns.Length; index++)
+                        gridColumns[index] = dataGrid.Columns[columns[index]];
+                }
+                for (var index = 0; index < gridColumns.Length; index++)
+                    ExportCellToPdf(dataGrid, gridColumns[index], record, row.Cells[level + index], style, pdfExportingOptions);
                 // A record's details rows follow it directly, before the next record.
                 ExportDetailsViewToPdf(dataGrid, record, pdfGrid, pdfExportingOptions, level);
             }
@@ -371,13 +394,16 @@
         /// </summary>
         protected virtual void ExportDetailsViewToPdf(SfDataGrid dataGrid, object record, PdfGrid pdfGrid, PdfExportingOptions pdfExportingOptions, int level)
         {
-            foreach (var definition in dataGrid.DetailsViewDefinition.OfType<GridViewDefinition>())
-            {
-                // The handler receives the child level and an empty exclude list it may fill. The
-                // child grid comes from the definition.
-                var argument = new ChildGridPdfExportingEventArgs(record, definition.RelationalColumn, level + 1, new List<string>(), definition.DataGrid);
+            foreach (var detailsView in GetDetailsViews(dataGrid))
+            {
+                var definition = detailsView.Definition;
+                ChildGridPdfExportingEventArgs argument = null;
                 if (pdfExportingOptions.ChildGridExportingEventHandler != null)
                 {
+                    // The handler receives the child level and an empty exclude list it may fill.
+                    // The child grid comes from the definition. Without a handler no argument is
+                    // built, since nothing could read it.
+                    argument = new ChildGridPdfExportingEventArgs(record, definition.RelationalColumn, level + 1, new List<string>(), definition.DataGrid);
                     pdfExportingOptions.ChildGridExportingEventHandler(dataGrid, argument);
                     // A cancelled definition is skipped for this record only; other definitions
                     // and records still export.
@@ -386,9 +412,13 @@
                 }
 
                 // Child records are read through the top grid's provider. A null or non-enumerable
-                // value is skipped, as is a details view whose columns are all excluded.
+                // value is skipped, as is a details view whose columns are all excluded. Unless the
+                // handler excluded some, the columns are the details view's full list, worked out
+                // once per export and shared by every parent record.
                 var childRecords = PropertyAccessProvider.GetValue(record, definition.RelationalColumn) as IEnumerable;
-                var columns = GetColumns(definition.DataGrid, argument.ExcludeColumns);
+                var columns = argument == null || (argument.ExcludeColumns != null && argument.ExcludeColumns.Count == 0)
+                    ? detailsView.Columns
+                    : GetColumns(definition.DataGrid, argument.ExcludeColumns);
                 if (childRecords == null || columns.Count <= 0)
                     continue;
                 // The details header is added as a body row, once for each parent record, so it
@@ -401,5 +431,48 @@
         }
 
         #endregion
+
+        #region Details Views
+
+        /// <summary>
+        /// The details views of a grid in definition order, gathered the first time an export needs
+        /// them instead of filtering the definitions again for every record.
+        /// </summary>
+        private DetailsView[] GetDetailsViews(SfDataGrid dataGrid)
+        {
+            DetailsView[] views;
+            if (!detailsViews.TryGetValue(dataGrid, out views))
+            {
+                views = dataGrid.DetailsViewDefinition.OfType<GridViewDefinition>().Select(definition => new DetailsView(definition)).ToArray();
+                detailsViews[dataGrid] = views;
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// A grid view definition with the columns its details view exports when nothing is excluded.
+        /// </summary>
+        private sealed class DetailsView
+        {
+            private List<string> columns;
+
+            public DetailsView(GridViewDefinition definition)
+            {
+                Definition = definition;
+            }
+
+            public GridViewDefinition Definition { get; private set; }
+
+            /// <summary>
+            /// Worked out on first use, so a details view whose every use is cancelled never reads
+            /// its grid's columns.
+            /// </summary>
+            public List<string> Columns
+            {
+                get { return columns ?? (columns = GetColumns(Definition.DataGrid, new List<string>())); }
+            }
+        }
+
+        #endregion
     }
 }
